LoadData in MessageController breaks on controller maps that are valid XML but not shaped exactly as it expects. A map without an XML declaration, or with a comment before the root element or among the handler entries, fails with a NullReferenceException. An entry whose tag has no registered type, or that has no name, gives no useful message. When any entry fails, the entries read before it stay registered, and version, encrypt and secret are already overwritten. A retry then hits "controller repeat handlename".

Loading should find the root element and skip comments, whatever comes before or between entries. A bad entry should produce a message that names the element. A failed load should register no handler from that map and should leave version, encrypt, secret and InitCompleted untouched.

LoadData finds the root by taking xDoc.FirstChild and then moving to its NextSibling. That only works when the document has exactly one node ahead of the root element, which is normally the XML declaration. If the map file has no declaration, FirstChild is already the root, NextSibling is null, and the next statement, xNode.Attributes["version"], throws a NullReferenceException. If the declaration is followed by a comment, xNode is the comment node. Non-element nodes return null from Attributes, so the result is the same exception.

Consider a map with no declaration: the root ControllerMap with version "1.0" and a single LoginHandler child named "login". Today it never gets past the version line. XmlDocument already exposes the root through DocumentElement, whatever comes before it, and that is what LoadData needs. It only returns null for a document with no element at all. I turn that case into an exception that names the file, so it does not become a null dereference one line later.

The loop over xNode.ChildNodes has the same weakness. It assumes every child is an element and reads item.Attributes["name"].Value directly. A comment placed between handler entries is an ordinary child node, and on it Attributes is null. Comments should simply carry no handler, so I skip every child whose NodeType is not Element. XmlNodeType comes from System.Xml, which the file already imports.

For element children, two malformed cases currently give poor results. A missing name attribute ends in a NullReferenceException. A tag with no type added through RegisterHanlder makes GetHandlerClassByName return null, and that null goes straight into Utilities.CreateObjectByType. What that helper does with a null type still has to be checked. Probably it either throws something unrelated or returns null. If it returns null, the current code stores a null handler under the name and then fails inside handler.Parse. The header already says types must be registered before LoadData runs, so the fix is to report that rule clearly. LoadData now throws an exception naming the element when the name is missing or empty, and another naming the class when the type is unregistered.

The larger problem is that a failed load is not contained. Today each handler goes into dicHandlers before its Parse call, and the comment there says so: if Parse throws, the handler stays registered. So does every handler before it.

Take a map whose first child A is named "a" and whose second child uses an unregistered tag with name "b". The load throws at "b", but "a" is already in dicHandlers. Once the type is registered and LoadData is called again, it stops at "a" with "controller repeat handlename is a". The only way out is to restart. Meanwhile the static version, encrypt and secret values already hold whatever the broken map said, even though InitCompleted never fired.

I considered removing the partially added entries in a catch block. That would need care to avoid removing names that RegisterNotificationHandler had added legitimately. A simpler approach is to build the map's handlers in a local dictionary and copy them into dicHandlers only after the loop completes. Each handler is now parsed before it is stored, and nothing reaches dicHandlers unless every entry parsed.

The duplicate check has to look at both dictionaries. It checks dicHandlers, as before, so names from RegisterNotificationHandler still collide. It also checks the local one, so a name repeated within the map still throws. The message text stays "controller repeat handlename is " plus the name, as it is today.

The header values follow the same rule. The version, encrypt and secret attributes are read into locals that start from the current encrypt and secret values. They are written back to the statics only after the handlers are committed, just before InitCompleted. A missing version attribute still throws at the same point, and int.Parse still throws FormatException for a non-numeric encrypt. Neither now changes any state. The existing rule that only a non-empty encrypt or secret attribute overrides the value is unchanged, because the conditions are untouched.

One behaviour moves. handler.Parse now runs while the handler is not yet in dicHandlers. If some handler's Parse looked itself up through the controller, that lookup would now miss. Nothing in this class suggests that handlers do this, so it is probably safe, but the BaseHandler subclasses should be checked. Callers elsewhere in the program only use AddNotification, RemoveNotification and the non-mapping SendNotification overloads, so none of them depend on what happens during LoadData.

Five comments become false and need rewriting: the header's description of LoadData, the version field comment, the secret field comment, the note that the root is the second top-level node, and the "stored before Parse" note in the loop. The comment about a missing version attribute still describes the code accurately and stays as it is.

Tests should pin down several cases. A map without a declaration loads. Comments before the root and between entries are ignored. An unregistered tag throws with its class name, and a nameless entry throws with its tag. In both of those failure cases, HasNotificationHandler(name, true) is false for every earlier entry, Version and secret keep their previous values, and InitCompleted does not fire. After registering the missing type, a second LoadData of the same map succeeds. A name repeated inside one map, and a name already present from RegisterNotificationHandler, still raise the repeat exception. With a normal declaration-plus-root file, the result is the same as before.

@@ -3,8 +3,9 @@
  * ControllerHandler delegates by notification name and calls them in order. The mapping path keeps
  * one BaseHandler per name, built by LoadData from an XML map whose element names are resolved
  * through types added with RegisterHanlder. Types must therefore be registered before LoadData
- * runs. A mapped send falls back to the dispatcher when no handler exists for the name, and
- * InitCompleted fires once the map has loaded.
+ * runs; a map element whose tag has no registered type makes LoadData throw, and a load that
+ * throws registers none of the map's handlers. A mapped send falls back to the dispatcher when no
+ * handler exists for the name, and InitCompleted fires once the map has loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
 
 
     /// <summary>
-    /// Set from the required "version" attribute each time LoadData runs.
+    /// Set from the required "version" attribute each time LoadData completes without an
+    /// exception.
     /// </summary>
     private static string version = string.Empty;
 
@@ -227,8 +229,8 @@
     public static int encrypt = 0;
 
     /// <summary>
-    /// LoadData overwrites this value only when the map supplies a non-empty "secret" attribute,
-    /// and does the same for encrypt.
+    /// LoadData overwrites this value only when the map supplies a non-empty "secret" attribute
+    /// and every handler in the map has parsed, and does the same for encrypt.
     /// </summary>
     public static string secret = "YOUR_SECRET";
 
@@ -268,50 +270,79 @@
         {
             throw new Exception("load file error, class MessageController. line 167");
         }
-        // The root element is taken as the second top-level node, for example after an XML
-        // declaration.
-        XmlNode xNode = xDoc.FirstChild;
-        xNode = xNode.NextSibling;
+        // The root element is the document element, whatever declaration, comments or
+        // processing instructions stand before it.
+        XmlNode xNode = xDoc.DocumentElement;
+        if (xNode == null)
+        {
+            throw new Exception("controller map has no root element, file is " + fileName);
+        }
         // A missing "version" attribute makes this indexer return null, and reading Value then
         // throws.
-        version = xNode.Attributes["version"].Value;
+        string newVersion = xNode.Attributes["version"].Value;
+        // The header values are kept aside and applied only after every handler has parsed.
+        int newEncrypt = encrypt;
+        string newSecret = secret;
         if (xNode.Attributes["encrypt"] != null && xNode.Attributes["encrypt"].Value != null && !string.Empty.Equals(xNode.Attributes["encrypt"].Value))
         {
             // int.Parse throws FormatException if the attribute is not a whole number.
-            encrypt = int.Parse(xNode.Attributes["encrypt"].Value);
+            newEncrypt = int.Parse(xNode.Attributes["encrypt"].Value);
 
         }
         if (xNode.Attributes["secret"] != null && xNode.Attributes["secret"].Value != null && !string.Empty.Equals(xNode.Attributes["secret"].Value))
         {
-            secret = xNode.Attributes["secret"].Value;
-
-        }
+            newSecret = xNode.Attributes["secret"].Value;
+
+        }
+        // Handlers are collected here and registered only after the whole map has parsed, so a
+        // failing entry leaves no handler from this map behind.
+        Dictionary<string, BaseHandler> dicLoaded = new Dictionary<string, BaseHandler>();
         XmlNodeList xList = null;
         if (xNode.HasChildNodes)
         {
             xList = xNode.ChildNodes;
             foreach (XmlNode item in xList)
             {
+                // Comments and other non-element nodes carry no handler and are skipped.
+                if (item.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
 
                 // Each child's tag is a class name registered earlier, and its "name" attribute is
                 // the notification name; for example, <X name="login"/> stores a new X under
                 // "login".
                 string className = item.Name;
-                string handlerName = item.Attributes["name"].Value;
+                XmlAttribute nameAttr = item.Attributes["name"];
+                if (nameAttr == null || string.IsNullOrEmpty(nameAttr.Value))
+                {
+                    throw new Exception("controller handler has no name, element is " + className);
+                }
+                string handlerName = nameAttr.Value;
                 // The check also counts names added earlier through RegisterNotificationHandler,
-                // so those collide with the map.
-                if (dicHandlers.ContainsKey(handlerName))
+                // so those collide with the map, as do names repeated within the map itself.
+                if (dicHandlers.ContainsKey(handlerName) || dicLoaded.ContainsKey(handlerName))
                 {
                     throw new Exception("controller repeat handlename is " + handlerName);
                 }
                 Type type = GetHandlerClassByName(className);
+                if (type == null)
+                {
+                    throw new Exception("controller handler class is not registered, class is " + className);
+                }
                 BaseHandler handler = Utilities.CreateObjectByType<BaseHandler>(type);
-                // The handler is stored before Parse runs, so if Parse throws, the handler remains
-                // registered.
-                dicHandlers.Add(handlerName, handler);
+                // The handler is kept aside only after Parse succeeds.
                 handler.Parse(item);
-            }
-        }
+                dicLoaded.Add(handlerName, handler);
+            }
+        }
+        foreach (KeyValuePair<string, BaseHandler> pair in dicLoaded)
+        {
+            dicHandlers.Add(pair.Key, pair.Value);
+        }
+        version = newVersion;
+        encrypt = newEncrypt;
+        secret = newSecret;
         //InitCompleted初始化完成
         if (InitCompleted != null)
         {
